PhotoButton can only be operated with a pointer. Tabbing to one and pressing Space neither presses an ungrouped button nor latches a grouped one, and nothing shows which button has focus. Someone working from the keyboard cannot change a radio-style group at all.

Space should act as a click, raising Click, with the same pressed look and latching the mouse gives. In a group with several members, arrow keys should move to the previous or next usable button on the same form and latch it. Keyboard focus should be visible. Mouse behaviour and Enter must stay as they are.

The state changes in this control hang off mouse overrides. The decision about what a click means sits inside OnMouseClick: group id 0 returns to None, a group with one member toggles between PressButton and ReleaseButton, and a larger group is released before this button goes Down. No key reaches that decision, so a focused PhotoButton has no way to latch. StatefulButtonBase is probably a plain Control descendant that does nothing with Space; if it turns out to derive from a framework button, that has to be checked first, because a second Click could follow.

The cause is therefore structural more than visual. The click rule is written as part of a mouse event, with a MouseEventArgs in its signature, although it never uses that argument except to pass it on. I lift the rule out as ApplyClick, which keeps the final Refresh, and let OnMouseClick call it and then base.OnMouseClick. For the mouse the sequence is unchanged: state, repaint, then the MouseClick event.

The alternative is to synthesise a MouseEventArgs and call OnMouseClick from the key handler. I don't want that. It would tell MouseClick subscribers that a pointer was at some invented position, and the framework's own buttons raise only Click for a key. So a key raises Click with EventArgs.Empty and leaves MouseClick alone. A handler that subscribes to MouseClick will not hear the keyboard, and a Click handler that casts its argument to MouseEventArgs would need care; both are worth checking among the handlers attached to these buttons.

Order matters for Click handlers that look at the state. With the mouse, Windows Forms raises Click before it calls OnMouseClick, so a handler sees the state from before the latch changes. I keep that order for keys: OnClick first, then ApplyClick. A handler that works for the mouse then finds the same state when Space triggers it.

Space follows the usual press-and-release shape. Key down sets spaceHeld and, for an ungrouped button, shows Pressed; key up performs the click. Holding the key produces repeated key-down events, but those only set a flag that is already true and skip the repaint when Pressed is already showing, so one hold gives one click. Grouped buttons show nothing on key down, which matches OnMouseDown, where only group id 0 gets the Pressed look.

Take an ungrouped button with focus. Under the present lines Space leaves ButtonState at None throughout and no Click comes from this class. With the new lines, key down takes it from None to Pressed, and key up raises Click and returns it to None. For a button alone in its group, key down changes nothing visible, and key up goes through PressButton or ReleaseButton, depending on whether the state is already Down.

Two things can interrupt a held Space. If focus goes elsewhere, the key-up arrives at another control, so OnLostFocus clears spaceHeld and returns an ungrouped button to None; otherwise it would stay drawn as Pressed. If the pointer merely drifts off the button, OnMouseLeave currently resets anything that is not Down, which would wipe the pressed look while the key is still held. I make that reset conditional on spaceHeld, and the key-up or focus loss finishes the job.

Arrow keys need one more step, because the framework treats them as dialog keys and normally uses them to move between controls before OnKeyDown runs. IsInputKey has to claim them. I claim them only when the group has more than one member, so ungrouped and single-member buttons leave arrows to the base answer. GroupStep holds that rule and the direction, so the claim and the handling cannot disagree. It compares the full key data, which means an arrow combined with Ctrl, Shift or Alt is not taken.

Consider group 2 with members A, B and C in that order, A latched and focused. Today Right cannot latch B, because no key leads to the click rule. With the new lines GroupStep returns 1, the index becomes (0 + 1 + 3) % 3, which is 1, and B takes focus, raises Click and is latched after the group is released. Left from A gives (0 - 1 + 3) % 3, which is 2, so C is chosen by wrapping around. The order is that of the member list, probably the order in which buttons join the group; it may not follow the layout exactly, and I accept that over guessing at screen positions.

The groups table is static, so its lists can span more than one form and may hold buttons whose window has already closed. Walking it blindly could throw focus into another window. Each candidate must therefore report CanFocus, which rules out disabled, hidden and handle-less controls, and must share this button's form. Focus must also succeed before anything is latched. If no neighbour qualifies, the arrow is simply absorbed and the present latch stays.

I leave Enter alone. Claiming it would take it away from a dialog's default button, and these controls do live in dialogs: AlbumCreateDialog collects PhotoButton instances from a panel. That collection is by type and keeps working, since no existing member changes its name or accessibility. Each button also keeps whatever tab stop it has; making Tab land only on the latched member would be a separate decision.

A keyboard user also has to see where they are. OnPaint hands everything to DrawButton, so the focus rectangle goes on afterwards, where no state image can cover it. It depends on ShowFocusCues as well as Focused, so someone who uses only the mouse normally sees no new outline. OnGotFocus and OnLostFocus repaint so the rectangle appears and disappears at the right moment.

I deliberately don't make a mouse click take focus. OnMouseDown doesn't ask for it today, and other code may rely on focus staying in a text box while a button is clicked. The consequence is that arrows work from the button that has keyboard focus, not necessarily the one last clicked.

Tests should pin down one Click per held Space, with an ungrouped button going to Pressed and back to None, and no Click when focus leaves before key-up. A group of three should latch exactly one member after Right, wrap on Left from the first, and skip a disabled neighbour. IsInputKey should claim a plain arrow in that group and defer to the base for an ungrouped button. Mouse clicks in all three cases, ungrouped, alone and in a larger group, should give the same states and event order as they do now.

@@ -3,8 +3,9 @@
  * maps each group id to its member buttons; group id 0 means ungrouped, where a press shows
  * Pressed and a click returns to None. In a group with one member, a click toggles Down on and
  * off. In a larger group, a click releases the whole group and then latches this button Down, like
- * a radio button. Mouse handlers update state and call Refresh, and painting goes through
- * DrawButton.
+ * a radio button. Space clicks the focused button, and in a larger group the arrow keys move
+ * focus to a neighbouring member and latch it. Mouse and keyboard handlers update state and call
+ * Refresh, and painting goes through DrawButton, with the focus rectangle on top.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     private ContentAlignment imageAlign;
     private ContentAlignment textAlign;
     private SolidBrush foreBrush;
+    /// <summary>
+    /// True from Space going down on this button until it comes up or focus is lost.
+    /// </summary>
+    private bool spaceHeld;
 
     public PhotoButton()
     {
@@ -54,6 +59,27 @@
         PhotoButton.groups = new Dictionary<int, List<PhotoButton>>();
     }
 
+    /// <summary>
+    /// Direction a plain arrow key moves through the member list, or 0 if the key has no use here.
+    /// </summary>
+    private int GroupStep(Keys keyData)
+    {
+        if (this.groupId == 0 || PhotoButton.groups[this.groupId].Count <= 1)
+        {
+            return 0;
+        }
+        if (keyData == Keys.Left || keyData == Keys.Up)
+        {
+            return -1;
+        }
+        return keyData == Keys.Right || keyData == Keys.Down ? 1 : 0;
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        return this.GroupStep(keyData) != 0 || base.IsInputKey(keyData);
+    }
+
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
@@ -62,6 +88,31 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         this.DrawButton(e);
+        // Drawn last so that no state image covers it.
+        if (this.Focused && this.ShowFocusCues)
+        {
+            Rectangle cue = base.ClientRectangle;
+            cue.Inflate(-2, -2);
+            ControlPaint.DrawFocusRectangle(e.Graphics, cue);
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        base.Refresh();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // Space will come up on another control, so the press in progress is dropped.
+        if (this.spaceHeld && this.groupId == 0)
+        {
+            this.ButtonState = WButtonState.None;
+        }
+        this.spaceHeld = false;
+        base.OnLostFocus(e);
+        base.Refresh();
     }
 
     protected override void OnForeColorChanged(EventArgs e)
@@ -100,7 +151,10 @@
         base.Refresh();
     }
 
-    protected override void OnMouseClick(MouseEventArgs e)
+    /// <summary>
+    /// Updates the state for one completed click, whether it came from the mouse or the keyboard.
+    /// </summary>
+    private void ApplyClick()
     {
         if (this.groupId == 0)
         {
@@ -132,19 +186,46 @@
             }
         }
         base.Refresh();
+    }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        this.ApplyClick();
         base.OnMouseClick(e);
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
         this.IsPressed = false;
-        // A latched Down state survives the pointer leaving; any other state resets to None.
-        if (this.ButtonState != WButtonState.Down)
+        // A latched Down state survives the pointer leaving, and so does a press held with Space;
+        // any other state resets to None.
+        if (this.ButtonState != WButtonState.Down && !this.spaceHeld)
         {
             this.ButtonState = WButtonState.None;
         }
         base.OnMouseLeave(e);
         base.Refresh();
+    }
+
+    /// <summary>
+    /// Focuses and clicks the nearest usable member in the given direction, wrapping at the ends.
+    /// </summary>
+    private void LatchNeighbour(int step)
+    {
+        List<PhotoButton> members = PhotoButton.groups[this.groupId];
+        int index = members.IndexOf(this);
+        for (int i = 1; i < members.Count; i++)
+        {
+            index = (index + step + members.Count) % members.Count;
+            PhotoButton member = members[index];
+            // The table is shared by all forms, so members outside this one are passed over.
+            if (member.CanFocus && member.FindForm() == base.FindForm() && member.Focus())
+            {
+                member.OnClick(EventArgs.Empty);
+                member.ApplyClick();
+                return;
+            }
+        }
     }
 
     protected override void OnMouseHover(EventArgs e)
@@ -167,4 +248,43 @@
             base.Refresh();
         }
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+        int step = this.GroupStep(e.KeyData);
+        if (step != 0)
+        {
+            this.LatchNeighbour(step);
+            e.Handled = true;
+        }
+        else if (e.KeyData == Keys.Space)
+        {
+            this.spaceHeld = true;
+            // As on mouse down, only ungrouped buttons show Pressed; key repeats do not repaint.
+            if (this.groupId == 0 && this.ButtonState != WButtonState.Pressed)
+            {
+                this.ButtonState = WButtonState.Pressed;
+                base.Refresh();
+            }
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode == Keys.Space && this.spaceHeld)
+        {
+            this.spaceHeld = false;
+            // Click comes before the state change, the same order a mouse click gives.
+            this.OnClick(EventArgs.Empty);
+            this.ApplyClick();
+            e.Handled = true;
+        }
+    }
 }
